The averaged time series export writes one number per time step and nothing about what stands behind it, so a user cannot tell whether an average hides a wide spread or rests on very little water. Let users choose, in the save dialog, a CSV that also gives the range, water volume and wet cell count per step, plus figures for the whole period. The ordinary file must stay as it is and remain the default. The export should also be honest about its outcome: today a stopped export claims success, and some failures say nothing.

ExtractAvgTS reduces the selected cells to one volume-weighted average per time step. For each cell it multiplies area by depth, uses that as the weight, skips cells whose value is NaN, and writes a time and an average. The sums that would tell a reader how much to trust the number, areaT and the counter, exist inside the loop and are thrown away at the end of each step.

Take two cells with areas 100 and 200, depths 2 and 1, and values 10 and 20. Both weights are 200, so the step gives (2000 + 4000) / 400 = 15. Two cells that both hold 15 give exactly the same row. In the file those two situations look identical, although one has a spread of ten units and the other has none. With the richer output, the first case carries 15, 10, 20, a volume of 400 and 2 wet cells, while the second carries 15, 15, 15, 400 and 2.

The second weakness is how the export ends. When the user stops it, the loop breaks, but chkfiles is set to true straight afterwards, so the flag can only be false if an exception has already left the try block. The check on it therefore filters nothing. If a run of 1000 steps is stopped after 250, the message is still "File Saved to" and the folder, and the header of the file still says 1000 timesteps.

The same happens without any stop when steps are skipped. A row is only written if the number of series equals the number of cells and a depth array exists for that step. If the series count does not match, every step is skipped and the user is told that a file with only header rows was saved. What I need is a count of rows actually written, compared with lyr.Times.Length, rather than a flag saying that the loop was left.

Three other paths end in silence. A selected layer that is not an EE_Surface short-circuits the condition, so the dialog never opens. A layer whose times cannot be obtained returns without a word after a file name has been picked. Missing value or depth arrays simply fall through. Each of these gets a short warning, and the layer check moves ahead of the dialog so that nobody names a file that cannot be produced.

The obvious way to add the figures is to append columns to every row. I decide against that, because a time and value file with four header rows is something that scripts or other tools may already read. Instead the save dialog offers a second entry with the same csv extension. Filter entries are counted from 1 and the first is preselected, so a user who changes nothing gets the same header rows and the same two columns as before.

For the ordinary row I keep the exact format call, including the writer's own culture. The statistics row is different: six comma-separated columns cannot survive a decimal comma, because 15,5 would read as two fields. Those lines are formatted with the invariant culture. That leaves one limit: a layer format that asks for group separators would still put commas inside a number. I expect layer formats to be plain decimal patterns, but that still has to be checked.

The calculation moves into a method that handles one step and returns its figures. The order of the sums stays the same, and a step where no cell has a value still gives NaN rather than zero. The case where all weights are zero also stays: the division is 0 / 0 and the average is NaN. A NaN depth beside a valid value still makes the whole step NaN, which I leave alone because changing it would alter averages that nobody asked to have altered.

Minimum, maximum and the cell count need a rule of their own. A dry cell can carry a value but has weight zero, so it has no influence on the average. If I add a third cell to the example with area 50, depth 0 and value 99, the average remains 6000 / 400 = 15. Reporting 99 as the maximum would describe water that is not there. I therefore take the range and the count only from cells with a positive weight, which gives 10, 20 and 2 again.

The period figures come after the last row, because the export writes while it calculates and a summary at the top would mean holding everything back. The period average weights each step by its volume, the same principle as within a step, and treats steps equally whatever the interval between them. Two steps averaging 15 with volume 400 and 30 with volume 200 give (6000 + 6000) / 600 = 20, not 22.5. Steps with no usable average are counted separately and left out of it.

For the lowest and highest values I store the index of the step and not its time. That way the time is written from lyr.Times with the same format as the rows, and I need not assume anything about its numeric type. If no step had usable figures, the summary stops after the two counts, since an average of nothing or a time for a missing extreme would only mislead.

The final message then follows from the counts. When the run was not stopped and every step was written, the user sees the same "File Saved to" text as today. Otherwise a warning says whether the export was stopped or steps lacked data, followed by, for instance, 250 of 1000 time steps and the folder. I considered deleting a partial file, but the rows in it are correct and today they are kept, so saying what it holds is enough.

ExtractAvgTS keeps its signature, since it is probably wired to a button or menu event. The new helpers are private, and the small types that carry the figures are nested in the form. Exceptions still reach the existing handler with its message box. The only new import is System.Globalization for the invariant culture.

A test should pin the step calculation first: the two-cell example, the dry third cell, a step with only NaN values, and a step where all depths are zero, which must give NaN with no wet cells. Next it should compare an ordinary file with one from before, apart from the run time in its first row. A stopped run needs checking for both its warning and, with statistics chosen, the written count in the summary. A run under a culture with decimal commas should still give six fields per statistics row.

@@ -1,6 +1,7 @@
 /*
  * Command handlers for the 2D map form. They set the view extent from a layer event, export a
- * volume-weighted average time series of the selected cells to CSV, refresh a layer when its
+ * volume-weighted average time series of the selected cells to CSV, on request with the range,
+ * volume and wet cell count behind each average, refresh a layer when its
  * visibility toggles, save and restore views, and rescale layer colour ranges to the visible box.
  * They also switch mouse modes, toggle the layer panel, apply view settings and open an
  * all-timestep statistics report. View changes go through m_viewer, are applied to glControl's
@@ -21,6 +22,7 @@
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Security.Policy;
@@ -33,6 +35,62 @@
 
     public partial class frmView2D : System.Windows.Forms.Form
     {
+        // Position of the "with statistics" entry in the save dialog of ExtractAvgTS. The dialog
+        // counts its filter entries from 1.
+        private const int AvgTSStatsFilter = 2;
+
+        /// <summary>
+        /// Figures of the selected cells at one time step
+        /// </summary>
+        private class AvgTSStep
+        {
+            public double Average = double.NaN;
+            public double Minimum = double.NaN;
+            public double Maximum = double.NaN;
+            public double Volume = 0d;
+            public int WetCells = 0;
+        }
+
+        /// <summary>
+        /// Running figures over all time steps written by one export
+        /// </summary>
+        private class AvgTSTotals
+        {
+            public int Written = 0;
+            public int Empty = 0;
+            public bool Stopped = false;
+            public double WeightedSum = 0d;
+            public double Volume = 0d;
+            public double Minimum = double.NaN;
+            public double Maximum = double.NaN;
+            // Time indices of the extremes; -1 means that no step had usable figures.
+            public int MinIndex = -1;
+            public int MaxIndex = -1;
+
+            public void Add(AvgTSStep step, int t)
+            {
+                Written++;
+                if (step.WetCells == 0 || double.IsNaN(step.Average))
+                {
+                    Empty++;
+                    return;
+                }
+
+                WeightedSum += step.Average * step.Volume;
+                Volume += step.Volume;
+                if (MinIndex < 0 || step.Minimum < Minimum)
+                {
+                    Minimum = step.Minimum;
+                    MinIndex = t;
+                }
+                if (MaxIndex < 0 || step.Maximum > Maximum)
+                {
+                    Maximum = step.Maximum;
+                    MaxIndex = t;
+                }
+            }
+        }
+
         /// <summary>
         /// Set new view extent
         /// </summary>
@@ -47,14 +105,15 @@
         }
 
         /// <summary>
-        /// Button event for avg TS file.
+        /// Button event for avg TS file. The file type picked in the save dialog decides whether
+        /// only the averages are written or also the figures behind them.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public void ExtractAvgTS(object sender, EventArgs e)
         {
-            // Set only after the writer loop ends; it gates the "File Saved" message.
-            bool chkfiles = false;
+            // Counts the rows really written, which decides the closing message.
+            AvgTSTotals totals = new AvgTSTotals();
             int cnt = 0;
 
             try
@@ -71,14 +130,20 @@
                     return;
                 }
 
+                // Checked before the dialog, so no file name is asked for in vain.
+                if (!(SelectedLayer is EE_Surface))
+                {
+                    MessageBox.Show("This option is only for surface layers.", "Average", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog();
                 dlg.Title = "Choose Output Filename";
-                dlg.Filter = "Data file" + " (*.csv)|*.csv";
+                // The plain file comes first and is therefore the default.
+                dlg.Filter = "Data file" + " (*.csv)|*.csv" + "|Data file with statistics" + " (*.csv)|*.csv";
                 dlg.InitialDirectory = FolderSettings.GetWorkingFolder();
 
-                // Because of the short-circuit &&, the save dialog is shown only for an EE_Surface
-                // layer; for any other layer the method ends without output.
-                if (SelectedLayer is EE_Surface && dlg.ShowDialog(this) == DialogResult.OK)
+                if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     FolderSettings.SetWorkingFolder(Path.GetDirectoryName(dlg.FileName));
                     EE_Surface lyr = (EE_Surface)SelectedLayer;
@@ -93,7 +158,10 @@
                     // returns sets how many depth steps are requested below.
                     int nTimes = (lyr.Times == null) ? 0 : lyr.Times.Length;
                     if (lyr.Times == null)
-                    { return; }
+                    {
+                        MessageBox.Show("The selected layer has no time steps to export. Nothing was saved.", "Average", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
 
                     // The result is indexed [cell][time][component]; only component 0 is averaged
                     // below.
@@ -122,58 +190,44 @@
                             stream.WriteLine("Starting Date:" + "," + m_model.Timing.DateBase.ToString(StringConstants.FormatDateTime));
                             // The header rows carry the run time, the model base date, the two
                             // format strings and the step count with the layer name, ahead of one
-                            // "time,value" row per step.
+                            // "time,value" row per step. With statistics, a caption row follows
+                            // and each step has further columns.
                             stream.WriteLine("Time" + "," + Settings.TimeFormat + "," + lyr.Format);
 
                             stream.WriteLine("Number of Timesteps:" + "," + lyr.Times.Length + "," + lyr.Name);
 
-                            // The escape flag is reset before the loop; a cancel breaks out, but
-                            // chkfiles is still set afterwards, so the rows written so far are
-                            // kept and the saved message still appears.
+                            bool withStats = dlg.FilterIndex == AvgTSStatsFilter;
+                            if (withStats)
+                            { stream.WriteLine("Time,Average,Minimum,Maximum,Volume,Wet Cells"); }
+
+                            // The escape flag is reset before the loop; a cancel breaks out and is
+                            // remembered, so the rows written so far are kept and the closing
+                            // message says that the file is incomplete.
                             Utilx.isEscape = false;
                             for (int t = 0; t < lyr.Times.Length; t++)
                             {
-                                if (Utilx.AskToESC("Calculating Avg. TS file.") || Utilx.isEscape) { break; }
+                                if (Utilx.AskToESC("Calculating Avg. TS file.") || Utilx.isEscape)
+                                {
+                                    totals.Stopped = true;
+                                    break;
+                                }
                                 // A row is written only when every selected cell has a series and
                                 // depths exist for this step; otherwise the step is skipped.
                                 if ((cells0.Count == arrs.Length) && (t < arrHs.Length))
                                 {
-                                    // Each cell is weighted by area times depth (its water
-                                    // volume). hsum holds one cell's weight and is reassigned, not
-                                    // summed. Cells with NaN values are left out of both sums.
-                                    // Example: areas 100 and 200, depths 2 and 1, values 10 and 20
-                                    // give weights 200 and 200, so (2000 + 4000) / 400 = 15.
-                                    double areaT = 0d, tsum = 0d, hsum =0d;
-                                    cnt = 0;
-
-                                    for (int c = 0; c < arrs.Length; c++)
-                                    {
-                                        hsum = cells0[c].Area * arrHs[t][c];
-                                        if (!float.IsNaN(arrs[c][t][0]))
-                                        {
-                                            tsum += arrs[c][t][0] * hsum;
-                                            cnt += 1;
-                                            areaT += hsum;
-                                        }
-                                    }
-                                    // If every counted cell has zero area or depth, 0/0 makes the
-                                    // result NaN.
-                                    if (cnt > 0)
-                                    { tsum /= areaT; }
-                                    // When no cell had a value, tsum is still 0 and is replaced by
-                                    // NaN, so an empty step is not reported as zero.
-                                    if (tsum == 0d && cnt == 0)
-                                    { tsum = double.NaN; }
-                                    // The composite format applies Settings.TimeFormat to the time
-                                    // and the layer's own format to the average.
-                                    stream.WriteLine("{0:" + Settings.TimeFormat + "},{1:" + lyr.Format + "}",
-                                        lyr.Times[t], tsum);
+                                    AvgTSStep step = AverageCells(cells0, arrs, arrHs[t], t);
+                                    WriteAvgTSRow(stream, lyr, t, step, withStats);
+                                    totals.Add(step, t);
                                 }
                             }
-                            chkfiles = true;
+                            if (withStats)
+                            { WriteAvgTSTotals(stream, lyr, totals); }
                         }
-                        if (chkfiles)
-                        { MessageBox.Show("File Saved to" + " " + Path.GetDirectoryName(dlg.FileName)); }
+                        ReportAvgTS(dlg.FileName, lyr.Times.Length, totals);
+                    }
+                    else
+                    {
+                        MessageBox.Show("No data could be read for the selected cells. Nothing was saved.", "Average", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
             }
@@ -183,6 +237,96 @@
                 // rows already written stay in the file, which the using block closes.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Volume-weighted average of the cells at time step t, with the figures behind it
+        /// </summary>
+        private AvgTSStep AverageCells(List<Cell> cells, float[][][] arrs, float[] depths, int t)
+        {
+            // Each cell is weighted by area times depth (its water volume). Cells with NaN values
+            // are left out of both sums.
+            // Example: areas 100 and 200, depths 2 and 1, values 10 and 20 give weights 200 and
+            // 200, so (2000 + 4000) / 400 = 15.
+            AvgTSStep step = new AvgTSStep();
+            double tsum = 0d;
+            int cnt = 0;
+
+            for (int c = 0; c < arrs.Length; c++)
+            {
+                double hsum = cells[c].Area * depths[c];
+                float value = arrs[c][t][0];
+                if (float.IsNaN(value)) { continue; }
+
+                tsum += value * hsum;
+                step.Volume += hsum;
+                cnt++;
+
+                // A dry cell has no weight in the average, so it does not widen the range either.
+                if (hsum > 0d)
+                {
+                    if (step.WetCells == 0 || value < step.Minimum) { step.Minimum = value; }
+                    if (step.WetCells == 0 || value > step.Maximum) { step.Maximum = value; }
+                    step.WetCells++;
+                }
+            }
+
+            // With no value at all the average stays NaN, so an empty step is not reported as
+            // zero. If every counted cell has zero area or depth, 0/0 makes it NaN as well.
+            if (cnt > 0)
+            { step.Average = tsum / step.Volume; }
+            return step;
+        }
+
+        private void WriteAvgTSRow(StreamWriter stream, EE_Surface lyr, int t, AvgTSStep step, bool withStats)
+        {
+            // The composite format applies Settings.TimeFormat to the time and the layer's own
+            // format to the values.
+            if (!withStats)
+            {
+                stream.WriteLine("{0:" + Settings.TimeFormat + "},{1:" + lyr.Format + "}",
+                    lyr.Times[t], step.Average);
+                return;
+            }
+
+            // The invariant culture keeps decimal commas out of the comma-separated columns.
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "{0:" + Settings.TimeFormat + "},{1:" + lyr.Format + "},{2:" + lyr.Format + "},{3:" + lyr.Format + "},{4:0.###},{5}",
+                lyr.Times[t], step.Average, step.Minimum, step.Maximum, step.Volume, step.WetCells));
+        }
+
+        /// <summary>
+        /// Closing rows of the statistics file: figures for the whole period
+        /// </summary>
+        private void WriteAvgTSTotals(StreamWriter stream, EE_Surface lyr, AvgTSTotals totals)
+        {
+            stream.WriteLine("Timesteps written:" + "," + totals.Written + "," + lyr.Times.Length);
+            stream.WriteLine("Timesteps without average:" + "," + totals.Empty);
+            if (totals.MinIndex < 0) { return; }
+
+            // Steps are weighted by their volume, like the cells within a step.
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Period average:,{0:" + lyr.Format + "}", totals.WeightedSum / totals.Volume));
+
+            string range = ",{0:" + lyr.Format + "},{1:" + Settings.TimeFormat + "}";
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Lowest value and time:" + range, totals.Minimum, lyr.Times[totals.MinIndex]));
+            stream.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Highest value and time:" + range, totals.Maximum, lyr.Times[totals.MaxIndex]));
+        }
+
+        private void ReportAvgTS(string filename, int nSteps, AvgTSTotals totals)
+        {
+            string folder = Path.GetDirectoryName(filename);
+            if (!totals.Stopped && totals.Written == nSteps)
+            {
+                MessageBox.Show("File Saved to" + " " + folder);
+                return;
+            }
+
+            string reason = totals.Stopped ? "The export was stopped." : "Some time steps have no data for the selected cells.";
+            MessageBox.Show(reason + " The file holds " + totals.Written + " of " + nSteps + " time steps and was saved to " + folder,
+                "Average", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
